The contact list in the email recipient dialog always appears in whatever order the phone book service returns, and clicking a column header does nothing. In a long global phone book, that makes finding a person by last name or mailbox a matter of scrolling. Users should be able to order the list by any column from its header and reverse it with a second click. They should also see which column and direction are active. Contacts with nothing in that column should stay at the bottom. Until a header is clicked, the order stays as it is today.

The list is filled by a loop that builds one row per phone book entry that has a mailbox, stores the entry in the row's Tag, adds the last name and the mailbox as sub-items and appends the row with Items.Add. Nothing happens to the rows after that, so the order on screen is the order in which the entries arrive. The service probably promises no particular order, and even a sensible one can suit only one way of looking someone up.

The view is set to Details, which gives every column a header. By default such a header is clickable and visibly presses down, yet the set-up lines for lvContacts attach no handler to it. The control therefore offers a gesture that has no effect. The need is not a fault in the filling code; the dialog simply lacks any notion of a chosen order.

The smallest idea would be the list view's own Sorting property. It orders rows by the item text alone, which here is probably the first name, and it knows nothing about sub-items. Last name and mailbox are the columns people are most likely to search by, so that property is not enough. ListViewItemSorter accepts any IComparer and hands it whole rows, so one comparer can serve all three columns.

Another route is to sort the phone book entries before the rows are built and rebuild the list on every click. That would discard the user's selection each time, which is a poor result in a dialog whose purpose is picking several people. Sorting the existing rows keeps the same ListViewItem objects, and with them the selection and each Tag. It also means a click never goes back to the web service.

The comparer reads the text in the row's sub-items rather than the phone book entry. What the user sees is then exactly what is ordered, and the comparer needs no knowledge of which property sits behind which column. A sub-item created from a null string returns an empty string as its text, so missing names need no special treatment before they are compared. Text is compared with the current culture and without regard to case, which is what people expect from a list of names.

Blank cells need a deliberate rule. An empty string sorts before everything else, so a plain comparison would open an ascending list with a block of nameless rows, often shared mailboxes. I put rows whose cell is empty or only whitespace after the others, and I decide this before the direction is applied. They therefore stay at the bottom when the order is reversed, instead of jumping to the top.

Ties matter as well, because many people share a last name. I would rather not lean on the native sort keeping equal rows in their previous order. When the chosen column gives no answer, the comparer walks the columns from left to right, always ascending, until one does. Two clicks on a header therefore give a predictable result whatever the list looked like before. Only rows whose texts all compare as equal remain undecided, and swapping those shows the user nothing.

Take four rows arriving in this order: Carl Young with mailbox cyoung, Ann Baker with abaker, a row with no first name but last name Young and mailbox reception, and Bea Young with byoung. Today a click on the last name header leaves them exactly so. With the new handler the first click gives Ann Baker, Bea Young, Carl Young, then reception. The second click gives Bea Young, Carl Young, reception, then Ann Baker, because the direction applies to the last name while ties still run ascending.

The first name header shows the blank rule more plainly. Ascending gives Ann, Bea, Carl and then reception. Descending gives Carl, Bea, Ann and then reception again, so the nameless row is last both times. Under the present lines either click leaves the arrival order of Carl, Ann, reception, Bea untouched.

The state is small: the index of the sorted column, which is -1 until a header is clicked, and a flag for descending. A click on the current column flips the flag, and a click on any other column starts ascending. Returning to the first column later also starts ascending, which is easier to predict than remembering a direction per column. The handler logs an exception and shows nothing, the way this form already treats a failed fill.

The direction has to be visible, so I append a small triangle to the caption of the sorted column. The captions belong to ApplyLocalizationSettings, which assigns them from resource strings. If it runs again while a sort is active, it would wipe the triangle. I therefore refresh the indicator right after the column captions are set. Before any click the sorted index matches no column, so the captions come out as the resources supply them.

The refresh first strips a triangle if the caption ends with one and then adds the right one to the sorted column. Both marks are a space and one character, so the same length is cut in either case. Last Name becomes Last Name ▲ after one click and Last Name ▼ after the next, never both marks together. If a translation replaces the caption with Nachname while the ascending sort stands, it reads Nachname ▲. A long translated caption may be cut short in a narrow column, which the user can widen by dragging. The triangles need no new resource string, which is one reason I prefer header sorting to a search box that would need a translated label.

Refilling needs one more step. If the list is populated again after a header was clicked, the header would still claim an order that freshly added rows might not follow. Calling Sort once after the loop closes that gap. Without a sorter the call does nothing, so the first fill still shows the service's order. The handler also scrolls the first selected row into view, since sorting can carry a selection off screen. The recipient buttons probably collect the selected rows in list order, so several names added at once would follow the new order, which matches what the user is looking at.

A test should first pin that an untouched list keeps its arrival order and its plain captions. It should then check the four rows above for the last name and first name columns in both directions, with the blank row last for first names each time. Further checks worth having are that a selected row is still selected after a sort, that a second fill keeps the chosen order, and that reapplying the localization leaves exactly one triangle on the right header. The comparer holds no reference to the form, so its ordering rules can be exercised through plain ListViewItem objects placed in a list view.

@@ -13,6 +13,7 @@
 using Elsavel.Client.Common.UserControls.IM;
 using Elsavel.Client.Agent.AgentWebService;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -40,6 +41,14 @@
 		private Button btnCancel;
 		private Panel panel1;
 
+		// Appended to the caption of the sorted column. Both marks have the same length.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		// Index of the column the list is sorted by, or -1 until a header is clicked.
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		#endregion
 
 		public EmailContactListForm()
@@ -145,6 +154,9 @@
 					item.SubItems.Add(entry.Mailbox);
 					lvContacts.Items.Add(item);
 				}
+				// Keeps the order chosen by the user when the list is refilled. Without a sorter
+				// this does nothing and the phone book order stays.
+				lvContacts.Sort();
 			}
 			catch (Exception ex)
 			{
@@ -215,6 +227,98 @@
 				}
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Column Sorting
+
+		/// <summary>
+		/// Sorts by the clicked column. Clicking the sorted column again reverses the order, and
+		/// any other column starts ascending.
+		/// </summary>
+		private void lvContacts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				sortDescending = e.Column == sortColumn && !sortDescending;
+				sortColumn = e.Column;
+				// Assigning a new sorter makes the list view sort at once.
+				lvContacts.ListViewItemSorter = new ContactComparer(sortColumn, sortDescending);
+				showSortIndicator();
+				// Sorting keeps the selection but may move it out of view.
+				if (lvContacts.SelectedItems.Count > 0)
+				{
+					lvContacts.SelectedItems[0].EnsureVisible();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.LogEvent("Error sorting mailing contacts", ex);
+			}
+		}
+
+		/// <summary>
+		/// Marks the sorted column in its caption and clears the mark from the others.
+		/// </summary>
+		private void showSortIndicator()
+		{
+			foreach (ColumnHeader header in lvContacts.Columns)
+			{
+				string caption = header.Text;
+				if (caption.EndsWith(AscendingMark, StringComparison.Ordinal) ||
+					caption.EndsWith(DescendingMark, StringComparison.Ordinal))
+				{
+					caption = caption.Substring(0, caption.Length - AscendingMark.Length);
+				}
+				if (header.Index == sortColumn)
+				{
+					caption += sortDescending ? DescendingMark : AscendingMark;
+				}
+				header.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Orders contact rows by the text of one column. Rows that are equal there are ordered by
+		/// the columns from left to right, always ascending.
+		/// </summary>
+		private sealed class ContactComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public ContactComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var first = (ListViewItem)x;
+				var second = (ListViewItem)y;
+				int result = compareColumn(first, second, column, descending);
+				for (int i = 0; result == 0 && i < first.SubItems.Count; i++)
+				{
+					result = compareColumn(first, second, i, false);
+				}
+				return result;
+			}
+
+			private static int compareColumn(ListViewItem first, ListViewItem second, int index, bool reverse)
+			{
+				string firstText = first.SubItems[index].Text;
+				string secondText = second.SubItems[index].Text;
+				bool firstBlank = string.IsNullOrWhiteSpace(firstText);
+				// blank cells come last in either direction
+				if (firstBlank != string.IsNullOrWhiteSpace(secondText))
+				{
+					return firstBlank ? 1 : -1;
+				}
+				int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+				return reverse ? -result : result;
+			}
 		}
 
 		#endregion
@@ -281,6 +385,8 @@
 			lvEmail.Text = Globals.ResourceManager.GetString("Msg406");
 			lvFirstName.Text = Globals.ResourceManager.GetString("ColumnHeader00");
 			lvLastName.Text = Globals.ResourceManager.GetString("ColumnHeader01");
+			// The fresh captions carry no sort mark, so it is put back here.
+			showSortIndicator();
 			btnOK.Text = Globals.ResourceManager.GetString("OKText");
 			btnCancel.Text = Globals.ResourceManager.GetString("CancelText");
 			btnCancel.AutoSize = true;
@@ -420,6 +526,7 @@
 			lvContacts.TabIndex = 1;
 			lvContacts.UseCompatibleStateImageBehavior = false;
 			lvContacts.View = View.Details;
+			lvContacts.ColumnClick += lvContacts_ColumnClick;
 			// 
 			// lvFirstName
 			//
